An eight-character sort date with a sign in its year, month or day, such as "1873-4-5", is accepted today and turned into a different, meaningless number instead of being refused. Such a string should count as invalid: 0 for the date and for each of its parts, as when a part is not a number. Otherwise events are silently sorted under wrong dates. Unsigned dates must give what they give now.

The breakdown cuts the string at fixed positions into yearStr, monthStr and dayStr, parses each with int.TryParse, and packs them as year * 10000 + month * 100 + day. The cause of the trouble is the plain int.TryParse overload: it accepts a leading sign. That suits general integers, but a part of a yyyymmdd string has no meaningful sign, and a negative month or day is subtracted from the packed value rather than refused.

Take "1873-4-5". The pieces are "1873", "-4" and "-5", all of which parse today, so the result is 18730000 - 400 - 5, or 18729595. That is neither the date someone meant nor an obvious failure; it looks like month 95, day 95 of 1872. With "-1870415" the year piece is "-187" and the result is -1869585, a negative date. Once signs are refused, both strings give 0, which is already the result for a part that does not parse.

I refuse the sign at the parsing step, through one small helper used for all three parts, so that the rule cannot drift between them. Checking for negative values after parsing would be weaker: it would still let "+4" through, and "-0" would pass as an ordinary zero. I also don't want to guess that "1873-4-5" means the fifth of April. The layout is fixed-width, and reading dashes as separators would be a new input format. The number styles need care, though. NumberStyles.None would also reject blanks, and "1873 4 5" correctly gives 18730405 today, so I allow leading and trailing white space and drop only the sign. The helper needs System.Globalization, and I pass the invariant culture because the accepted digits should not depend on regional settings.

There is a second, smaller effect to settle. The parts are parsed in a short-circuited chain, so when the month is refused the year has already been filled in: the result would be 0 while year still says 1873. That mismatch exists today for something like "1873xx15". I clear all three parts when any of them is refused, so they agree with the returned 0.

Tests should pin "18730415" to 18730415, "1873 4 5" to 18730405, and both "1873-4-5" and "-1870415" to 0. "1873+4+5" deserves a case too, because it happens to give 18730405 now and becomes 0, as does "1873-0-0", which gives 18730000 now. I leave month and day ranges alone: "18730000" keeps its value, since zero parts probably stand for partly known dates, and "18731345" is still packed as it is. It remains to be checked that code relying on the breakdown treats 0 as an unset date, though unparseable parts already produce that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -127,12 +128,32 @@
             String monthStr = sortDateStr.Substring(4, 2);
             String dayStr = sortDateStr.Substring(6, 2);
             // If any part fails to parse the result stays 0. For example "18730415" gives
-            // 18730415.
-            if (int.TryParse(yearStr, out year) && int.TryParse(monthStr, out month) && int.TryParse(dayStr, out day))
+            // 18730415, while "1873-4-5" gives 0 because its month and day carry a sign.
+            if (TryParseDatePart(yearStr, out year) && TryParseDatePart(monthStr, out month) && TryParseDatePart(dayStr, out day))
             {
                 rslt = (year * 10000) + (month * 100) + day;
             }
+            else
+            {
+                // Parts read before the failing one are cleared, so they agree with the result.
+                year = 0;
+                month = 0;
+                day = 0;
+            }
             return rslt;
+        }
+
+        /// <summary>
+        /// Parses the year, month or day part of a sort date string. Blanks around the digits are
+        /// accepted, a sign is not, so a parsed part is never negative.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the part is an unsigned number, otherwise false.</returns>
+        static bool TryParseDatePart(string part, out Int32 value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(part, styles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
